A pattern for SparkMergeUpdateSpecification cannot say that the pointer does not matter. A pattern without a pointer matches only nodes that have none, and a pattern with a pointer rejects nodes that lack one. A rule interested only in the set clauses must therefore be written twice.

Let a pattern opt in to accepting any node, whether or not its pointer is present and whatever its value. This should hold for both single and multiple matching, and the printed pattern should show that the pointer is unconstrained. Patterns that do not opt in must match and print exactly as today.

The matcher for SparkMergeUpdateSpecification treats Pointer as an option on both sides. Both Match and MultiMatchCompound first ask whether the node has a value and whether PointerPropMatcher.Specified is true. If both hold, the atom is compared. If neither holds, the check succeeds trivially. Any other combination is a mismatch, which fails in Match and ends the iterator without results in MultiMatchCompound.

The gap is in what an unspecified pointer means. It reads like "I said nothing about the pointer", but the code takes it as "the pointer must be absent". Those are two different intentions, and only the second can be expressed. Specifying a pointer matcher does not help either, because however permissive that matcher is, a node without a pointer never reaches it: the presence test has already rejected the node.

Take a node whose Pointer has a value and a pattern whose pointer is unspecified. At present the first condition is false because Specified is false, and the second is false because HasValue is true, so the result is a failure and the set clauses never get a say. With the opt-in set, the pointer step yields a successful MatchResult and the outcome depends only on the set clause list. In the reverse case, a node without a pointer and a pattern that specifies one, the present code also fails, and the opt-in again lets the node through to the list.

The obvious alternative is to loosen the existing rule so that an unspecified pointer accepts everything. I reject that because it silently changes the meaning of every existing pattern that leaves the pointer out, and some of them probably rely on excluding nodes with a pointer. A separate boolean property, AnyPointer, keeps the current rule as the default. A property also leaves construction alone: code that builds this matcher today keeps compiling and gets false, which leads into the same three cases as before.

I have to decide what happens when AnyPointer is true and a pointer matcher is specified as well. The simplest consistent answer is that AnyPointer wins and the pointer matcher is not consulted at all. Comparing the value whenever both sides have one would be a different feature, an optional constraint, and it would contradict the name. The consequence is that a variable inside that pointer matcher receives no binding, so the property's documentation should say so.

In MultiMatchCompound the skipped check must still pass on the bindings that the caller handed in. MatchResult.SingleElementSequence(bs) already does exactly that for the case where both sides are absent, so I reuse it. The list matcher is then seeded once, with the incoming bindings, and yields whatever it finds from there. Yielding nothing, or starting from a fresh result, would lose either the match or the caller's earlier bindings.

GenerateMatchinePattern needs attention too. It always delegates the pointer part to PointerPropMatcher, so a pattern with the opt-in would print as though its pointer matcher were in force. Printing an underscore in that position says that anything is accepted, and it fits the wildcard already used after the type name in the same text. When the property is false, the delegation stays and the output is unchanged. The comments about presence, including the one at the top of the file, also need to mention the exception, or they become false.

Tests should cover the four combinations of pointer present or absent on the node and in the pattern. With AnyPointer false, only the two agreeing combinations can succeed; with it true, all four should depend on the set clauses alone, and a set clause mismatch must still fail. The same grid should run through MultiMatchCompound with a binding already in currBs, to confirm that the binding survives. One more check should pin the printed text with the property off and on.

@@ -1,7 +1,8 @@
 /*
  * Matches a SparkMergeUpdateSpecification by its optional Pointer atom and its SetClauseList
  * sequence. The pointer check requires the node's value and the pattern's option to agree on
- * presence before any value comparison. After that, the set clause list is matched from index 0.
+ * presence before any value comparison, unless AnyPointer is set, in which case the pointer is not
+ * checked at all. After that, the set clause list is matched from index 0.
  * Match returns one combined result. MultiMatchCompound chains the pointer bindings into the list
  * matcher, and GenerateMatchinePattern prints both parts.
  */
@@ -25,6 +26,14 @@
   /// </summary>
   public partial class SparkMergeUpdateSpecificationMatcher : BaseTypeMatcher
   {
+    /// <summary>
+    /// When true, the pattern accepts a node with any pointer or with none, and only
+    /// <c>SetClauseList</c> decides the match. <c>PointerPropMatcher</c> is then not consulted,
+    /// even if it is specified, so it contributes no bindings.
+    /// When false, which is the default, an unspecified pointer matches only a node without one.
+    /// </summary>
+    public bool AnyPointer { get; set; }
+
     public override IMatchResult Match(ICompound compound)
     {
       IMatchResult result;
@@ -33,10 +42,13 @@
       {
         IMatchResult subResult;
         result = new MatchResult(true);
-        // There are three cases. When both have a value, the atom is compared. When both are
-        // absent, the check succeeds trivially. Any mismatch fails, such as a pointer on the node
-        // with no pointer in the pattern.
-        if (e.Pointer.HasValue && PointerPropMatcher.Specified)
+        // AnyPointer accepts the node's pointer unseen, whether it is present or absent.
+        if (AnyPointer)
+          subResult = new MatchResult(true);
+        // Otherwise there are three cases. When both have a value, the atom is compared. When both
+        // are absent, the check succeeds trivially. Any mismatch fails, such as a pointer on the
+        // node with no pointer in the pattern.
+        else if (e.Pointer.HasValue && PointerPropMatcher.Specified)
           subResult = PointerPropMatcher.Matcher.MatchAtom(e.Pointer.Value);
         else if (!e.Pointer.HasValue && !PointerPropMatcher.Specified)
           subResult = new MatchResult(true);
@@ -62,9 +74,12 @@
       if (c != null)
       {
         IEnumerable<IMatchResult> _s1;
-        // This uses the same three-way presence rule as Match. Here a mismatch ends the iterator
-        // with no yields instead of returning Fail.
-        if (c.Pointer.HasValue && PointerPropMatcher.Specified)
+        // AnyPointer adds no bindings, so the incoming ones go on to the list matcher unchanged.
+        if (AnyPointer)
+          _s1 = MatchResult.SingleElementSequence(bs);
+        // Otherwise this uses the same three-way presence rule as Match. Here a mismatch ends the
+        // iterator with no yields instead of returning Fail.
+        else if (c.Pointer.HasValue && PointerPropMatcher.Specified)
           _s1 = PointerPropMatcher.Matcher.MultiMatchAtom(c.Pointer.Value, bs, ctxt);
         else if (!c.Pointer.HasValue && !PointerPropMatcher.Specified)
           _s1 = MatchResult.SingleElementSequence(bs);
@@ -88,10 +103,13 @@
       builder.Append("SparkMergeUpdateSpecification _");
       builder.Append(": (");
       builder.Append("(");
-      // The option matcher prints its own form, so this text does not show whether the pointer is
-      // present or absent.
+      // AnyPointer prints as a wildcard. Otherwise the option matcher prints its own form, so this
+      // text does not show whether the pointer is present or absent.
       builder.Append("@`_.Pointer` :");
-      PointerPropMatcher.GenerateMatchinePattern(builder);
+      if (AnyPointer)
+        builder.Append("_");
+      else
+        PointerPropMatcher.GenerateMatchinePattern(builder);
       builder.Append(")");
       builder.Append("&");
       builder.Append("(");
